The class calls itself the single source of truth for icon names across the UI and NAV_GUIDE, and says every literal given to the Icon atom must be one of its constants. Nothing helps anyone hold to that rule. A name that arrives as plain text, from a guide page or from data, cannot be tested against the constants, and a near miss such as "FolderOpen" is never traced back to the right spelling. We want the class to offer its full set of names, say which given names are not in it, and recover the listed spelling when only case or separators differ. Existing constants and values must stay as they are.

The class summary makes a promise that only a compiler reference can keep. If a component writes MaterialIconName.Groups, the compiler guarantees that the name exists. If a name comes in as text, there is no such guarantee. The summary itself names NAV_GUIDE as a consumer, and a guide is probably text, where a C# constant cannot be referenced at all. So the rule "must use one of these constants" is a convention for exactly the inputs most likely to break it.

The header comment already admits a related limit: no value is checked against the font. I cannot lift that one here, because the font is not something this class has access to. What the class does know is its own list. Whether a given string is on that list is a question it can answer exactly, and the answer is enough to hold outside text to the stated rule. I want the header to keep the first limit and state the second ability beside it, so that nobody reads the new check as proof that a glyph exists.

The first thing needed is the list itself. The obvious way is to type an array of all the constants under the last one. That creates a second place to maintain: someone adds a constant, forgets the array, and a correct name is then reported as wrong. For a class whose purpose is to be the one source, that is a poor trade. I read the public literal fields through reflection instead, so a constant belongs to the list by being declared.

Reflection needs some care. GetFields gives no promised order, so I sort the values ordinally, and All is then the same on every run. The IsLiteral filter keeps only constants, and asking for public static fields leaves out the private lookup tables. GetRawConstantValue returns an object, and OfType narrows it to string without a cast, which also means a future constant of another type is simply passed over. Distinct means that two members sharing a value would give one entry. The comment on Sync says those three names are not aliases, so I add there what would happen if somebody did introduce one.

On trimmed builds, a direct typeof followed by GetFields with constant flags is a pattern the .NET trimmer understands, so the literals should probably survive. If the UI is published trimmed, that still has to be checked once. Code that uses only the constants is not affected either way: their values are copied into the calling assembly, as the header says, so such code never triggers the static initialisation of this class.

IsKnown is an exact, case-sensitive comparison. It would be tempting to make it lenient, but the header describes the values as lowercase ligature text, and the string value is what picks the glyph. Accepting "Folder_Open" as known would approve a string that differs from the one the constant holds. Strictness belongs in the test, and leniency belongs in a separate step that hands back the proper spelling.

FindUnknown covers the case where somebody has a whole page or data set of names. It returns the failures, each once, in the order they first appear, because that order is what a person fixing a guide would follow. Take the names "sync", "FolderOpen", "checklist" and "FolderOpen" again. With the present class there is nothing to pass them to, and a caller has to compare against constants by hand. With the new members the result is "FolderOpen" followed by "checklist". I leave out any parsing of the guide, since its format is not this class's business.

ToListedName handles the near misses. The likeliest mistakes are the C# member spelling and a hyphen or space in place of the underscore. Both disappear if underscores, hyphens and white space are dropped and the rest is lowercased. "FolderOpen", "folder-open" and "Folder Open" all reduce to "folderopen", which leads to "folder_open". I considered an edit-distance guess, but that would offer confident answers for short names that merely look alike, and this vocabulary has several near neighbours.

Two of the existing comments show where guessing would do harm. Clear, Cancel and Close mean nearly the same but draw different icons, so the lookup must never move between them. Because it compares letters and nothing else, "Cancel" can only become "cancel". ChecklistRtl is the other case: its comment warns that the shortened form points at a different ligature. "checklist" reduces to itself, matches no listed value, and so stays unknown. I say both things in those comments, since that is where a reader would wonder.

When nothing matches, ToListedName returns its input unchanged. A null return would force every caller to handle a second shape, and an exception would be wrong for something used to build a report. A caller who needs certainty can pass the result to IsKnown. In the table behind it, I group by the reduced form before building the dictionary, so that two future values differing only in underscores would not make initialisation throw. The ordinally first one would win, which is at least predictable.

Declaration order matters here. Static initialisers run from top to bottom, and both lookup tables are built from All, so All has to stand above them. All is exposed as a read-only wrapper, because a caller who could alter it would leave it out of step with the tables. No constant is renamed or given another value, so existing references keep compiling and keep their strings.

A test should pin that All contains MaterialIconName.Groups and "checklist_rtl", has no repeats and is ordinally sorted. It should check that IsKnown accepts "folder_open" and rejects "Folder_Open", and that FindUnknown keeps first-seen order and reports a repeated name once. For ToListedName, the cases worth fixing are "FolderOpen" and "folder-open" giving "folder_open", and "checklist" coming back as it went in. A loop asserting that every entry of All maps to itself would also expose any future pair that collides once its separators are dropped.

@@ -1,15 +1,23 @@
 /*
  * Holds Material Symbols icon names as public string constants. Each value is the lowercase,
  * underscore-separated ligature text that the icon font turns into a glyph. Nothing in the class
- * checks a value against the font, so a misspelt name is not caught here. Because these are const
+ * checks a value against the font, so a misspelt constant is not caught here. What the class can
+ * tell is whether a name that arrives as text is one of its own values. Because these are const
  * fields, C# copies each value into every assembly that references it, so a changed value reaches
  * callers only after they are rebuilt.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace prineVio.Core.Icons;
 
 /// <summary>
 /// Material Symbols — single source of truth for icon names across prineVio UI and NAV_GUIDE.
-/// Every string literal passed to the Icon atom must use one of these constants.
+/// Every string literal passed to the Icon atom must use one of these constants. Names that arrive
+/// as text, where a constant cannot be referenced, can be held to the same rule with
+/// <see cref="IsKnown"/> and <see cref="FindUnknown"/>.
 /// </summary>
 public static class MaterialIconName
 {
@@ -28,7 +36,8 @@
     public const string Work = "work";
     /// <summary>
     /// The value is kept exactly as the font spells it, suffix included. Shortening it to match the
-    /// member name would point at a different ligature.
+    /// member name would point at a different ligature. The short form is not listed here, so
+    /// <see cref="IsKnown"/> rejects it.
     /// </summary>
     public const string ChecklistRtl = "checklist_rtl";
     public const string Stairs = "stairs";
@@ -39,7 +48,8 @@
     public const string Hub = "hub";
     /// <summary>
     /// Sync, SyncAlt and CloudSync are three separate names, not aliases. Each one draws its own
-    /// glyph.
+    /// glyph. A true alias, a second member with the same value, would add no entry to
+    /// <see cref="All"/>.
     /// </summary>
     public const string Sync = "sync";
     /// <summary>
@@ -75,7 +85,8 @@
     public const string SwapHoriz = "swap_horiz";
     /// <summary>
     /// Clear, Cancel and Close mean similar things but hold different values, so each one renders
-    /// its own icon.
+    /// its own icon. <see cref="ToListedName"/> mends spelling only and never trades one for
+    /// another.
     /// </summary>
     public const string Clear = "clear";
     public const string Done = "done";
@@ -114,4 +125,49 @@
     public const string Info = "info";
     public const string Public = "public";
     public const string Groups = "groups";
+
+    /// <summary>
+    /// Every value above, once each and in ordinal order. The list is read from the public constants
+    /// themselves, so a new constant joins it without a second entry to keep in step.
+    /// </summary>
+    public static IReadOnlyList<string> All { get; } = typeof(MaterialIconName)
+        .GetFields(BindingFlags.Public | BindingFlags.Static)
+        .Where(constant => constant.IsLiteral)
+        .Select(constant => constant.GetRawConstantValue())
+        .OfType<string>()
+        .Distinct()
+        .OrderBy(value => value, StringComparer.Ordinal)
+        .ToList()
+        .AsReadOnly();
+
+    // Both tables are built from All, so they must stay below it: initialisers run in text order.
+    private static readonly HashSet<string> KnownValues = new(All, StringComparer.Ordinal);
+
+    private static readonly Dictionary<string, string> ValuesByBareLetters = All
+        .GroupBy(value => ToBareLetters(value))
+        .ToDictionary(group => group.Key, group => group.First(), StringComparer.Ordinal);
+
+    /// <summary>
+    /// True when the name is exactly one of the values above. Case counts, because the value is the
+    /// text handed to the font. This says nothing about whether the font has the glyph.
+    /// </summary>
+    public static bool IsKnown(string name) => KnownValues.Contains(name);
+
+    /// <summary>
+    /// The given names that are not listed here, each once, in the order they first appear.
+    /// </summary>
+    public static IReadOnlyList<string> FindUnknown(IEnumerable<string> names) =>
+        names.Where(name => !IsKnown(name)).Distinct().ToList();
+
+    /// <summary>
+    /// The listed spelling of a name that differs from it only in case, underscores, hyphens or
+    /// white space: "FolderOpen" and "folder-open" both give "folder_open". A name with no such
+    /// match comes back unchanged.
+    /// </summary>
+    public static string ToListedName(string name) =>
+        ValuesByBareLetters.TryGetValue(ToBareLetters(name), out var listed) ? listed : name;
+
+    private static string ToBareLetters(string name) =>
+        string.Concat(name.Where(c => c != '_' && c != '-' && !char.IsWhiteSpace(c)))
+            .ToLowerInvariant();
 }
